The screen tests can only dismiss message boxes, never answer them. When a screen asks a Yes/No question before it deletes or changes something, the helper just closes the box, so a test can never take the "Yes" path. The helper also reports only the text of the last box an action shows, so a test cannot check a warning that comes before a success message. Tests should be able to choose the answer to a box and see every box an action shows, in order. Existing calls that only want the text of the last box must behave exactly as they do now.

Today `Message` starts a WinForms `Timer` with a 50 ms interval and runs the action. Each time the timer ticks, which happens while the box's own modal loop is pumping, it scans `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into a single `text` variable and calls `box.Close()`. After the action returns, it gives back `text`, or null if no box turned up.

This has two limits, and they are separate. The first is that `text` is overwritten on every tick that finds a box. If an action shows one box, then another after the first is closed, only the second text survives. The tests check messages like "添加成功" and "账号不存在", and a screen that shows a confirmation or a warning before its final message cannot have its first message checked.

The second limit is that the box is always closed with a plain `Close()`. The code under test then gets whatever result closing the form produces. For a modal form that is probably Cancel, and certainly not Yes. Any branch behind `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` is unreachable from the tests. For a screen that deletes and adds records, those branches are where the real work happens.

I want one place that does the scanning and closing. It should collect every box's text in the order the boxes appear and can optionally answer each box with a chosen `DialogResult`. The plan is a public `Messages(Action, DialogResult?)` that returns a `string[]`, plus an overload `Message(Action, DialogResult)` for the common case of a single question. The existing `Message(Action)` becomes a thin call: it runs `Messages` with no answer and takes `LastOrDefault()`. That keeps its contract. It returns the last box's text, or null when the list is empty because no box appeared.

I considered simply adding a second lambda path inside the current `Message`. But then the collecting logic and the closing logic would be written twice. It is better to have the one timer handler live in `Messages` and have both `Message` forms build on it.

Answering a box means setting `box.DialogResult = answer.Value` before closing it. On a modal form, setting `DialogResult` is the standard way to end `ShowDialog` with that result. A message box built as a form reports that result back to `MessageBox.Show`, probably through the same route. I also keep the `Close()` call afterwards. It is harmless once the result is set, and it is exactly what happens today when no answer is given. That matters. When `answer` is null I must not set `DialogResult` at all, because even setting it to Cancel explicitly could differ from what a bare `Close()` yields on some box types. So `Message(Action)` closes boxes exactly as before, and every current call site gets the same results.

There is a subtle problem once I collect a list instead of overwriting a variable. A box that has been told to close may still be listed in `Application.OpenForms` on the next tick, until its handle is actually destroyed. Today that only means the same text is written into `text` twice, which is harmless. With a list, the same box would show up twice. So I keep a `HashSet<Form>` of boxes already seen and record a box's text only the first time `seen.Add(box)` returns true. I still close every listed box on every tick, as the current code does. If a close somehow does not take effect at once, the next tick tries again, and the test does not hang on a box that was seen once and then skipped.

A worked example: an action first shows "确定删除?" with Yes/No buttons and then, once it is answered, shows "删除成功". Today `Message` closes the first box, the code under test probably takes its "not Yes" branch, and the second box never appears. The result is "确定删除?". With `Messages(action, DialogResult.Yes)` the first box ends with Yes, the deletion runs, and the second box is closed with Yes too, which is harmless on an OK box. The result is the array ["确定删除?", "删除成功"], and `Message(action, DialogResult.Yes)` gives "删除成功". For a call like `Screen.Message(() => form.Press("btn_search"))`, which shows a single "请输入关键字" box, both the old and the new code return "请输入关键字".

The new code needs `System.Collections.Generic` for `List<string>` and `HashSet<Form>`, so that import goes in next to the other `System.Collections` one. `LastOrDefault` comes from `System.Linq`, which is already imported and already used for `Cast` and `Where`.

For readability I pull two small private helpers out of the handler. `OpenBoxes()` finds the open forms named `MessageBoxForm`, snapshotted with `ToArray()` as now, since closing changes the collection. `BoxText(Form)` does the reflection read of `msgbox_text`. They are the same expressions the current handler uses, just named.

Overload resolution stays safe for callers. Calls pass a lambda that fits `Action`, such as `() => form.open_info("nobody", 2)` or `() => add.Press("btn_ok")`, and with one argument only `Message(Action)` applies. The new two-argument overload takes a non-nullable `DialogResult`, so it cannot be confused with the one-argument form. The doc comments say what each form does, and the old comment on `Message` stays true: it still gives the text of the box the action shows, which it closes, or null.

A test of the helper itself should pin down that a single-box action yields the same string from `Message` as before. It should check that an action showing two boxes in sequence yields both texts in order from `Messages` and that the same box never appears twice. It should check that a Yes/No box answered with `DialogResult.Yes` lets the code under test reach its Yes branch. Finally, an action that shows no box should give an empty array from `Messages` and null from `Message`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -85,21 +86,48 @@
         /// <summary>Runs an action; gives the text of the MessageBox it shows, which it closes, or null.</summary>
         public static string Message(Action action)
         {
-            string text = null;
+            return Messages(action).LastOrDefault();
+        }
+
+        /// <summary>Runs an action; gives the text of the MessageBox it shows, which it answers with the given result, or null.</summary>
+        public static string Message(Action action, DialogResult answer)
+        {
+            return Messages(action, answer).LastOrDefault();
+        }
+
+        /// <summary>Runs an action; gives the texts of all the MessageBoxes it shows, in the order they appear.
+        /// Each box is answered with the given result, or only closed when there is none.</summary>
+        public static string[] Messages(Action action, DialogResult? answer = null)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    foreach (Form box in OpenBoxes())
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (seen.Add(box))
+                            texts.Add(BoxText(box));
+                        if (answer.HasValue)
+                            box.DialogResult = answer.Value;
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
+        }
+
+        static Form[] OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
